Effect props (Scatter, ClearRow, ClearCol, PopUp, Split) give no visual sign of their state. A fresh effect looks the same as one that has already fired. The only cue that it will vanish when the next row comes in is that it disappears. A hit gives no feedback beyond the sound.

Fresh effects should draw the eye. Every hit should visibly register on the icon. Once hit, an effect should look "spent", so players can read the board before they aim. Ball and Coin pickups should look and behave exactly as they do now. The gameplay rules themselves must not change.

Today a Prop is a static icon. Create loads the sprite for the type and returns, and nothing animates the icon until FadeOut fades its alpha to zero and destroys the object. OnTriggerEnter2D plays a sound, asks GameControl2 to apply the effect, and increments hitCount. For the effect types that is all that happens, so the prop stays in the row unchanged. The game already treats a hit effect differently: the row logic fades out any prop with hitCount > 0, or one whose row is more than 7 behind passRow. That state exists only as a number, though. The player cannot see which effects are fresh and which are already spent and about to leave.

The feedback belongs in Prop, because the icon and hitCount both live there. GameControl2 could drive the animation from OnPropTrigger or from each effect method. But Scatter, ClearRow and the rest are separate calls there, and Split and the others are also invoked directly in tests. Putting the visuals in those calls would spread one concern over five methods. A small public IsEffect property (true for any type other than Ball or Coin) gives the prop one place to decide. Callers that want the same split can use it too.

The design has three states. An unhit effect breathes: a looping yoyo scale of the icon up from its base scale, with an ease in and out. Each hit kills that tween, resets the scale and plays a short punch. On the first hit the icon also fades to half alpha, which is the spent look. Because hitCount++ runs just before the new call, "first hit" means hitCount == 1 at that point. Later hits punch but do not fade again. Ball and Coin never start the idle loop and never get ShowHit. Their path still ends in Remove() and hitCount++ exactly as now, so a caller sees no difference for them.

The idle loop cannot start in Awake, because Awake runs inside PrefabManager.New before Create assigns type. I also do not want to add a Start, because RowItem may have its own Unity message methods and a derived Start could shadow one. Create is the one place where the type is known, and every construction path goes through it. That includes the save-and-load path, which rebuilds props through AddProp with an explicit type. So Create records the icon's current localScale as the base scale and starts the loop when IsEffect is true. Recording the base scale rather than assuming Vector3.one keeps the prefab's own scaling intact for the breathing and for the reset before each punch.

Tweens now outlive single frames, so lifetime needs care. FadeOut kills the icon's transform tweens and any running fade on the image before it starts its own fade. That stops a breathing loop from fighting the fade. It also makes a second FadeOut call harmless. Such a call can happen when the row logic runs again within the 0.3 s window, because the prop only leaves props in OnDestroy. The killed fade's OnComplete never fires, and the new fade still destroys the object. A fading flag set in FadeOut makes ShowHit skip the visuals during that window, so a late hit cannot lift the alpha back up while the prop is going away. The effect itself still fires as before, because only the animation is skipped. OnDestroy also kills tweens on the icon and its transform. A prop torn down by other means, such as a scene change, would otherwise leave an infinite loop pointing at a destroyed transform. The comment on FadeOut about leaving the list in OnDestroy stays true.

Here is an example. A ClearRow prop is hit twice in one round. Today hitCount goes 0, 1, 2 and the icon never changes. With the new lines the icon breathes until the first hit. That hit punches it, stops the breathing and fades it to alpha 0.5. The second hit gives only another punch, and alpha stays at 0.5. Next row the existing rule sees hitCount > 0 and calls FadeOut, which fades from 0.5 to 0 over 0.3 s and destroys it.

A Coin created through AddProp gets no tween at all. It is collected through OnPropTrigger and Remove() exactly as before, and hitCount still increments after Remove.

For tests, hitCount, type and the effect calls are unchanged, so the existing round and rule assertions should still hold. New checks should pin down the following. IsEffect is false only for Ball and Coin. An effect's icon alpha is unchanged before its first trigger and drops after it. A second trigger does not change the alpha again. Calling FadeOut twice still leaves the prop destroyed and out of props. Tests that build props in edit mode will now create DOTween tweens for effects. That already happens for FadeOut, so it probably needs no extra setup, but it still has to be checked in the test runner.

The change adds no field that saved data depends on, and it changes no value the row logic reads. The constants for scale, durations and the used alpha stay private to the class.

@@ -22,11 +22,29 @@
     public int hitCount;
     public Image iconImage;
 
+    const float IdleScale = 1.1f;
+    const float IdleDuration = 0.6f;
+    const float HitPunch = 0.3f;
+    const float HitDuration = 0.25f;
+    const float UsedAlpha = 0.5f;
+
+    Vector3 iconScale = Vector3.one;
+    bool fading;
+
+    // True for the props that stay in the row and act on every hit.
+    public bool IsEffect
+    {
+        get { return type != PropType.Ball && type != PropType.Coin; }
+    }
+
     public static Prop Create(PropType pt)
     {
         Prop p = PrefabManager.New("Prop").GetComponent<Prop>();
         p.type = pt;
         p.iconImage.sprite = SpriteManager.Load("Ballz/prop/" + pt);
+        p.iconScale = p.iconImage.transform.localScale;
+        if (p.IsEffect)
+            p.StartIdle();
         return p;
     }
 
@@ -38,6 +56,8 @@
     void OnDestroy()
     {
         GameControl2.Instance.props.Remove(this);
+        iconImage.transform.DOKill();
+        iconImage.DOKill();
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -75,11 +95,36 @@
                 break;
         }
         hitCount++;
+        if (IsEffect)
+            ShowHit();
     }
 
     // Called from a loop over props, so the list is left in OnDestroy.
     public void FadeOut()
     {
+        fading = true;
+        iconImage.transform.DOKill();
+        iconImage.DOKill();
         iconImage.DOFade(0, 0.3f).OnComplete(() => Destroy(gameObject));
     }
+
+    // Effects breathe until their first hit, so unused ones stand out in the row.
+    void StartIdle()
+    {
+        iconImage.transform.DOScale(iconScale * IdleScale, IdleDuration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+    }
+
+    // Every hit punches the icon; the first one also stops the breathing and dims it,
+    // because effects that have been hit are cleared with the next row.
+    void ShowHit()
+    {
+        if (fading)
+            return;
+        Transform icon = iconImage.transform;
+        icon.DOKill();
+        icon.localScale = iconScale;
+        icon.DOPunchScale(iconScale * HitPunch, HitDuration);
+        if (hitCount == 1)
+            iconImage.DOFade(UsedAlpha, HitDuration);
+    }
 }
